ProcessRequest is hard to follow because it works out the address, serializes the request, applies the AlternateIP redirect and handles the exchange with the server, all in one try block. It also spells out its own name as a string in each log call. Please simplify it so that preparing the outgoing request is separate from sending it and handling the answer, and so that the method name in the log calls cannot drift from the real one. This is a pure cleanup: requests, the Host header, exceptions, log texts and everything derived clients use must stay as they are.

ProcessRequest currently carries two jobs in one try block. The first is preparing the message: it asks modGateway.Url for the address, creates the HttpRequestMessage with the serialized request as its content, and then perhaps points RequestUri at AlternateIP while setting the Host header. The second is the exchange itself, which starts with the CancellationTokenSource built from Timeout. Nothing in the code marks where one job ends and the other begins, so a reader interested in the timeout or the answer first has to get through the redirect rules.

The redirect makes this worse, because it is the most delicate part of the method. It needs the url string, a parsed Uri, a UriBuilder and a comment explaining why the Host header keeps the original authority. The locals url and uri matter only for preparing the message, yet url stays in scope for the rest of the try block. The preparation has a clear input, the request and the route, and a clear result, the finished message, so it is a natural unit to pull out.

I will therefore move the preparation into a private method, BuildMessage, which takes the request and the route and returns the HttpRequestMessage. It has to be an instance method because it reads UseAlternateIP and AlternateIP, which are public fields set per client. ProcessRequest then logs the entry, obtains the message from BuildMessage and goes straight on to the timeout handling. The statements inside BuildMessage keep their present order: address first, then serialization, then the redirect.

The alternative would be to extract only the redirect, as a method that modifies a message it is given. I prefer not to, because the address and the serialization would remain in ProcessRequest, and the new method would need both the message and the url. Returning a complete message gives a simpler contract. I also keep BuildMessage private rather than protected. PaymentEngineCloudSettingClient derives from ApiHttpClient, and a private method neither offers it a new extension point nor collides with any member it may declare.

It is tempting to drop the url local as well and take the Uri from message.RequestUri, since the string is parsed once by the HttpRequestMessage constructor and again by new Uri(url). However, the two are not equivalent for bad input. The constructor accepts a relative address, whereas new Uri(url) rejects one with a UriFormatException. Reusing RequestUri would change which exception a misconfigured address produces on the redirect path, so I keep the second parse. It costs little, and it runs only when the redirect is active.

The exception handling depends on where BuildMessage is called. An error while resolving the address, serializing the request or building the redirected Uri is caught today by the catch in ProcessRequest, logged through LogException_LogOnly and thrown from there. That holds only if the call stays inside the try, after the "Enter" log, so that is where I put it. The same applies to the exception ApiHost throws for an unsupported environment. The one small difference is that a stack trace for such a failure gains a BuildMessage frame; the exception type and message do not change.

The method name appears as the literal "ProcessRequest" in the entry log, the exception log and the exit log. Using nameof(ProcessRequest) in all three removes the repeated spelling and lets the compiler check it. The method is generic, but nameof accepts the bare method name without type arguments. The expression is a compile-time constant with the value "ProcessRequest", so the logger receives exactly the same argument as now. Failures in BuildMessage are still logged under "ProcessRequest", which is right for a cleanup that should not disturb anyone searching the logs.

Take a client with UseAlternateIP true and a non-empty AlternateIP, and an https address on port 8443 with the path /settings. Under the present lines RequestUri ends up with the AlternateIP host and the same scheme, port 8443 and path, while Headers.Host holds the original host name followed by :8443, because Authority includes a non-default port. BuildMessage performs the same assignments and returns a message with the same values. With UseAlternateIP true but AlternateIP left at its default "", the condition is false in both versions, so RequestUri stays as constructed and no Host header is set explicitly.

Two comments need attention as well. The header at the top says that ProcessRequest serializes the request and builds the URL, which will no longer describe where that code sits, so it should name BuildMessage for the preparation and ProcessRequest for sending and deserializing. The comment in the default branch of ApiHost explains that its exception is logged because ApiHost runs inside the try of ProcessRequest. That stays true, but only by way of BuildMessage, and saying so helps whoever might later consider moving the call.

A test should pin down the behaviour that must not move. With a small derived client pointed at a local listener, it can check that the body is the serialized request with the application/json content type, and that an active redirect connects to the alternate address while the listener sees the original authority in the Host header. A further case with UseAlternateIP true and an empty AlternateIP should show no redirect. An unsupported environment should still produce EnvironmentNotSupportedException through the logger, probably the easiest proof that BuildMessage is called inside the try.

@@ -1,10 +1,10 @@
 /*
- * Sends each request as a blocking JSON POST. ProcessRequest serializes the request and builds the
+ * Sends each request as a blocking JSON POST. BuildMessage serializes the request and builds the
  * URL from the host that ApiHost picks for the current data environment. It can redirect the
- * connection to AlternateIP while keeping the original Host header, and it deserializes the body
- * into TResponse. All instances share one static HttpClient that has no timeout of its own; the
- * per-instance Timeout is applied through a cancellation token instead. Failures are logged and
- * rethrown, and exit is logged in every case.
+ * connection to AlternateIP while keeping the original Host header. ProcessRequest sends that
+ * message and deserializes the body into TResponse. All instances share one static HttpClient
+ * that has no timeout of its own; the per-instance Timeout is applied through a cancellation
+ * token instead. Failures are logged and rethrown, and exit is logged in every case.
  */
 using System;
 using System.Net.Http;
@@ -34,25 +34,34 @@
         public string AlternateIP = "";
         public bool UseAlternateIP;
 
+        /// <summary>
+        /// Prepares the POST message for a route, including the redirect to AlternateIP. It must be
+        /// called inside ProcessRequest's try, so that its exceptions are logged.
+        /// </summary>
+        private HttpRequestMessage BuildMessage(IApiRequest request, string route)
+        {
+            string url = modGateway.Url(ApiHost(), route);
+            var message = new HttpRequestMessage(HttpMethod.Post, url)
+            {
+                Content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json")
+            };
+            if (UseAlternateIP && !string.IsNullOrEmpty(AlternateIP))
+            {
+                var uri = new Uri(url);
+                // The connection goes to AlternateIP with the same scheme, port and path. The Host
+                // header keeps the original authority, so the server still sees the name it expects.
+                message.RequestUri = new UriBuilder(uri) { Host = AlternateIP }.Uri;
+                message.Headers.Host = uri.Authority;
+            }
+            return message;
+        }
+
         protected TResponse ProcessRequest<TResponse>(IApiRequest request, string route)
         {
             try
             {
-                modLogger.Logger.Log("Enter", "ProcessRequest");
-                string url = modGateway.Url(ApiHost(), route);
-                var message = new HttpRequestMessage(HttpMethod.Post, url)
-                {
-                    Content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json")
-                };
-                if (UseAlternateIP && !string.IsNullOrEmpty(AlternateIP))
-                {
-                    var uri = new Uri(url);
-                    // The connection goes to AlternateIP with the same scheme, port and path. The
-                    // Host header keeps the original authority, so the server still sees the name
-                    // it expects.
-                    message.RequestUri = new UriBuilder(uri) { Host = AlternateIP }.Uri;
-                    message.Headers.Host = uri.Authority;
-                }
+                modLogger.Logger.Log("Enter", nameof(ProcessRequest));
+                HttpRequestMessage message = BuildMessage(request, route);
                 // When the token cancels, the result is an exception, which the catch below logs
                 // and rethrows.
                 using var cancel = new CancellationTokenSource(Timeout);
@@ -68,11 +77,11 @@
             }
             catch (Exception ex)
             {
-                throw modLogger.Logger.LogException_LogOnly(ex, "ProcessRequest");
+                throw modLogger.Logger.LogException_LogOnly(ex, nameof(ProcessRequest));
             }
             finally
             {
-                modLogger.Logger.Log("Exit", "ProcessRequest");
+                modLogger.Logger.Log("Exit", nameof(ProcessRequest));
             }
         }
 
@@ -87,8 +96,8 @@
                 case solvodexCore.EnumDataEnvironment.TST:
                     return eHost.TST_API;
                 default:
-                    // ApiHost runs inside ProcessRequest's try, so this exception is also logged
-                    // before it propagates.
+                    // BuildMessage calls ApiHost inside ProcessRequest's try, so this exception is
+                    // also logged before it propagates.
                     throw new solvodexCore.EnvironmentNotSupportedException(solvodexCore.DataEnvironment);
             }
         }
